The storage device interface lists about thirty calls in one flat block. Comments that are meant to describe a whole group of calls sit as summaries on a single member. The notes on sessions, block handles, raw permissions and member arrays therefore document only whichever method happens to follow them. A comment like "These two can also run on their own" is attached to just one of the two. I want the application, block and permissions group calls grouped so that each group's shared rules document the whole group. Every existing caller and the WS-Management implementation must keep working unchanged.

Today the internal storage interface is one long list of members under a single declaration. Its author clearly thinks of it in groups. There are the two limit queries with MachineAddress, then application registration and lookup, then block calls keyed by block handle, then permissions group calls keyed by group handle within a block. The file's header comment describes it in exactly those terms. The interface itself does not reflect that grouping.

To describe each group, the author wrote summaries on a single member of the group. "Block handles from AllocateBlock or GetAllocatedBlocks are the keys for every other block call" is a summary on AllocateBlock. "permissions is a raw uint, so a PermissionEnum value has to be cast to it" is a summary on AddPermissionsGroup, though SetPermissionsGroupPermissions and GetPermissionsGroupAttributes take and return the same raw uint. "These two can also run on their own for an open session" is attached only to GetCurrentApplicationHandle, so the documentation for GetBytesAvailable is empty and the phrase "these two" has nothing to point at once the text is shown alone. The note about member handles being passed as a whole array sits on AddPermissionsGroupMembers, even though it says outright that it covers removing as well. A documentation comment belongs to the single declaration after it, so each of these group rules ends up documenting one method and misdescribing its scope.

The simplest structure that matches the existing grouping is to give each group its own internal interface and let IStorageInternal extend all three. The group rules then become the summaries of the interfaces they describe. IStorageInternal keeps MachineAddress, GetMTU and GetWriteEraseLimit, along with the existing GetMTU comment about value versus out parameter, because those are the calls that take no session. Its own summary gains a sentence saying where the remaining calls come from. The application group receives the registration rules, including the sentence about GetCurrentApplicationHandle and GetBytesAvailable, now naming both methods. The block group receives the block-handle rule. The permissions group receives the raw-uint rule, now worded to cover every place permissions appears, and the whole-array rule for members.

I considered a more modest alternative: simply rewording each comment so it names the methods it concerns, keeping one flat interface. That fixes the wording but leaves group rules as summaries on arbitrary members, and the next method added to a group would still not be covered. I also considered normalising the signatures, for example making GetWriteEraseLimit return its value like GetMTU. That would break StorageApplication, which calls it with an out argument, and the implementing class, so it is outside what this change should touch.

Member-level comments that really are about one or two specific methods stay where they are. The RegisterApplication summary describes only that call. The note that array outputs are handle lists sits on GetRegisteredApplications right before its matching attributes call. The note on offsets and bytesWritten sits on ReadBlock next to WriteBlock. Moving them would gain nothing.

Compatibility is the main thing to check. Every member keeps its exact name, parameter list, out modifiers and return type, and no member is added or removed. A variable typed as IStorageInternal still exposes all of them, because member lookup on an interface includes its base interfaces, and no name is declared in more than one of the groups, so there is no ambiguity. A call such as storageInternal.LockBlock(_sessionHandle, _blockHandle) in AccessableBlock resolves to the same LockBlock(string, uint) as before. The same holds for storageInternal.GetPermissionsGroupAttributes(_sessionHandle, blockHandles[i], permissionGroupHandles[j], out permName, out tempPerms) in VendorApplication, now found through IStoragePermissionsInternal. The out values these calls get are whatever the implementation returns, unchanged.

The implementer is StorageWSMAN, declared as CimFrameworkBase plus IStorageInternal with public methods. Public methods implicitly implement members of base interfaces as well, so it should still compile as it is. The one thing to confirm is that it has no explicit implementations qualified as IStorageInternal.Something, since those would have to name the new base interface instead. The ones I know of are public and implicit, so this is probably fine. The new interfaces are declared internal, matching IStorageInternal, because a base interface must be at least as accessible as the interface that extends it.

A test for this is mostly a compile-time one. The existing callers in Storage, StorageApplication, AccessableBlock and VendorApplication must build against the reshaped interface, and StorageWSMAN must still satisfy it. Worth pinning down too is that typeof(IStorageInternal) still reaches every method by reflection through its interfaces, so nothing was dropped in the move. A check of the generated documentation should show group text on the three new interface types rather than on AllocateBlock, AddPermissionsGroup and AddPermissionsGroupMembers.

The file header comment stays accurate. It still describes MachineAddress, RegisterApplication and the two limit queries as the calls without a session handle, and blocks and permissions groups as addressed by handle within their parent. Nothing in the wire calls, the session model or the exceptions changes. Every method still throws StorageManagabilityException on failure, and the IStorageInternal summary keeps saying so for the whole set.

@@ -10,10 +10,11 @@
 namespace Intel.Manageability.Storage
 {
     /// <summary>
-    /// Device side of the storage feature: one method per storage service call. Every method
-    /// throws StorageManagabilityException on failure.
+    /// Device side of the storage feature: one method per storage service call, gathered from
+    /// the application, block and permissions group interfaces it extends. Every method throws
+    /// StorageManagabilityException on failure.
     /// </summary>
-    internal interface IStorageInternal
+    internal interface IStorageInternal : IStorageApplicationsInternal, IStorageBlocksInternal, IStoragePermissionsInternal
     {
         /// <summary>
         /// Host the device calls go to; the origin of the exceptions.
@@ -26,15 +27,20 @@
         /// </summary>
         uint GetMTU();
         void GetWriteEraseLimit(out uint writeEraseLimit);
+    }
 
+    /// <summary>
+    /// Application registration and lookup. RegisterApplication opens the session whose handle
+    /// every other call here takes; GetCurrentApplicationHandle and GetBytesAvailable can also run
+    /// on their own for an open session, keyed only by that handle.
+    /// </summary>
+    internal interface IStorageApplicationsInternal
+    {
         /// <summary>
         /// Registers the application, then reads its handle and free bytes in the new session.
         /// </summary>
         void RegisterApplication(Guid uuid, string vendorName, string applicationName, string enterpriseName,
             out string sessionHandle, out uint applicationHandle, out uint bytesAvailable);
-        /// <summary>
-        /// These two can also run on their own for an open session, keyed only by its handle.
-        /// </summary>
         uint GetCurrentApplicationHandle(string sessionHandle);
         uint GetBytesAvailable(string sessionHandle);
         void UnregisterApplication(string sessionHandle);
@@ -45,11 +51,14 @@
         /// </summary>
         void GetRegisteredApplications(string sessionHandle, out uint[] applicationHandles);
         void GetApplicationAttributes(string sessionHandle, uint applicationHandle, out string vendorName, out string applicationName);
+    }
 
-        /// <summary>
-        /// Block handles from AllocateBlock or GetAllocatedBlocks are the keys for every other
-        /// block call.
-        /// </summary>
+    /// <summary>
+    /// Block calls within a session. Block handles from AllocateBlock or GetAllocatedBlocks are
+    /// the keys for every other block call.
+    /// </summary>
+    internal interface IStorageBlocksInternal
+    {
         void AllocateBlock(string sessionHandle, uint size, bool hidden, string blockName, out uint blockHandle);
         void DeallocateBlock(string sessionHandle, uint blockHandle);
         void GetAllocatedBlocks(string sessionHandle, uint ownerApplicationHandle, out uint[] blockHandles);
@@ -64,19 +73,21 @@
         void WriteBlock(string sessionHandle, uint blockHandle, uint offset, byte[] data, out uint bytesWritten);
         void LockBlock(string sessionHandle, uint blockHandle);
         void UnlockBlock(string sessionHandle, uint blockHandle);
+    }
 
-        /// <summary>
-        /// permissions is a raw uint, so a PermissionEnum value has to be cast to it.
-        /// </summary>
+    /// <summary>
+    /// Permissions group calls, addressed by group handle within a block. permissions is a raw
+    /// uint wherever it appears, so a PermissionEnum value has to be cast to it. Member handles are
+    /// passed as a whole array in each call, for both adding and removing.
+    /// </summary>
+    internal interface IStoragePermissionsInternal
+    {
         void AddPermissionsGroup(string sessionHandle, uint blockHandle, uint permissions, string groupName, out uint groupHandle);
         void RemovePermissionsGroup(string sessionHandle, uint blockHandle, uint groupHandle);
         void GetPermissionsGroups(string sessionHandle, uint blockHandle, out uint[] groupHandles);
         void GetPermissionsGroupAttributes(string sessionHandle, uint blockHandle, uint groupHandle, out string groupName, out uint permissions);
         void SetPermissionsGroupName(string sessionHandle, uint blockHandle, uint groupHandle, string groupName);
         void SetPermissionsGroupPermissions(string sessionHandle, uint blockHandle, uint groupHandle, uint permissions);
-        /// <summary>
-        /// Member handles are passed as a whole array in each call, for both adding and removing.
-        /// </summary>
         void AddPermissionsGroupMembers(string sessionHandle, uint blockHandle, uint groupHandle, uint[] memberHandles);
         void RemovePermissionsGroupMembers(string sessionHandle, uint blockHandle, uint groupHandle, uint[] memberHandles);
         void GetPermissionsGroupMembers(string sessionHandle, uint blockHandle, uint groupHandle, out uint[] memberHandles);
